The cache and profile tests only cover the simplest shapes: one instance with one address, one goodbye, one profile query for its own service. Nothing checks that an instance on several addresses reports all of them, that two instances resolve side by side, that a repeated goodbye removes an instance only once and a returning instance resolves again, or that a profile stays silent for questions about other services. These are common on a real network, and a regression in any of them would go unnoticed. The suite should cover them, and the resolved instance's full name should be checked too.

The helper that builds answers, `Response(name, address, ttl, authoritative)`, takes exactly one address string and writes exactly one A record for the host `{name}.local`. Every cache test goes through it, so no test can describe a host with more than one address. Whether the cache gathers all A records for a host into `Addresses`, or keeps only the last one, is therefore never tested. `Assert.Single(instance.Addresses)` in the first test only proves that one record gives one address.

I want to keep that helper's signature, because every existing call uses it. So I add an overload that takes `IEnumerable<string> addresses` and writes one A record per address. The existing helper becomes a one-liner that wraps its single address in an array and calls the overload. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a call like `Response("ix-demo", "127.0.0.2", 4500)` still binds to the string overload without ambiguity. `Response("ix-demo", new[] { "127.0.0.2", "127.0.0.4" }, 4500)` binds to the new one. The first call still gives one PTR answer and SRV, TXT and A additional records for `ix-demo.local` → 127.0.0.2. The second gives the same PTR, SRV and TXT records plus two A records for `ix-demo.local`, one for 127.0.0.2 and one for 127.0.0.4, all with TTL 4500.

I considered letting the address argument carry a comma-separated list and splitting it inside the helper. That hides structure inside a string and makes a wrong address look like a parse problem. A second overload is clearer, and the existing call sites read the same.

The first new test puts two instances into the same cache. ix-demo comes with two addresses and vzx-demo with one, both at TTL 4500. It waits until `resolved.Count == 2`, the same way the goodbye test already waits. Then it reads `GetResolvedServiceInstances(Service)`, sorted by `HostName` with an ordinal comparer so the order does not depend on the order in which they resolved. It checks that the host names are exactly ix-demo and vzx-demo, and that ix-demo has both addresses. I assert the count of two plus two `Contains` checks, not a sequence equality, because the order of addresses inside an instance is not something the tests should depend on. vzx-demo must have exactly 127.0.0.3, and both must report port 443, which the helper writes into every SRV record.

The goodbye test covers one goodbye and one natural expiry. It does not cover what an mDNS responder may well do: send the goodbye more than once. The second goodbye refers to records that the first already dropped, and the cache must not raise `RemovedServiceInstance` a second time. To check "exactly once" I need a count, not the boolean that the local `Removed` function in the goodbye test gives. So I add a small static helper next to `NewCache` that counts, under the same lock the event handler takes, how many removed instances have the FQDN `{name}._roadielink._tcp.local`. I leave the local function in the goodbye test as it is. It works, and this task adds cases without reworking existing ones.

The repeated-goodbye test resolves ix-demo, sends `Response("ix-demo", "127.0.0.2", 0)`, and waits until the count is above zero. It then sends the same goodbye again, gives the cache 300 ms, the same settling time the profile test uses, and asserts the count is exactly 1. `GetResolvedServiceInstances(Service)` must then be empty. The same test then covers the return of the instance. The instance announces itself again at TTL 4500 with a new address, 127.0.0.5. The test waits for `resolved` to reach 2: one event for the first resolution and one for the second. The single resolved instance must carry 127.0.0.5 alone. That proves the goodbye removed the old A record as well, and that the cache does not keep a stale removal state that blocks a fresh resolution.

On the profile side, `ProfileAnswersLeaveOutKnownAnswers` only asks about the profile's own service type. A profile that answered every PTR question it saw, whatever the name, would pass it. It would also flood a busy network with unrelated answers. The new profile test builds the same `ServiceProfile` with the same arguments as the existing one and asks a PTR question for `_other._tcp.local`. It waits 300 ms and asserts that `sent.Messages` is empty.

An empty queue on its own could also mean the dispatcher or profile was wired wrongly and sends nothing at all. So the same test then asks the PTR question for its own service and waits for one message. It checks that the only answer record is the profile's own PTR resource, taken from `profile.Resources` as the existing test does. Because both questions go to the same profile and dispatcher, the single answer shows that the silence before it was a real choice.

The first test gets one more check: the resolved instance's `FQDN` must be `ix-demo._roadielink._tcp.local`. The goodbye test already matches removed instances by FQDN. If FQDN were wrong on resolved instances, that matching would silently fail to find anything, and this check pins the value down where it is first produced.

Edge cases I watch for. The waits that read `resolved.Count` do so without the lock, exactly as the existing tests do. `List<T>.Count` is a plain field read, and the condition is polled until it holds, so this is fine for a test. The counting helper does take the lock, because `Count` with a predicate enumerates the list and could run while the event handler is adding to it. The 300 ms delays are not proof that nothing will ever arrive. They match the window the existing profile test already relies on, so the new tests are no flakier than the current one.

In the several-addresses test I rely on the cache joining A records for one host from a single message. That is the behaviour the resolved instance's `Addresses` collection suggests, since it is a collection and not a single value, and it is what a responder with two interfaces sends. If the cache turns out to keep only one address, the test will show it plainly as a count of 1 instead of 2. That would be a real finding, not a test artefact.

For the repeated goodbye, the order matters. I wait for the first removal before sending the second goodbye. Otherwise both could be processed before the removal event fires, and the test would not tell one removal from two racing ones.

Nothing outside the test class changes. `Response` keeps its old signature, `NewCache` is untouched, and the existing three tests keep all their assertions. The only existing one that changes is the first, which gains the FQDN assertion.

@@ -30,13 +30,21 @@
     /// flag.
     /// </summary>
     private static Message Response(string name, string address, uint ttl, bool authoritative = true)
+        => Response(name, new[] { address }, ttl, authoritative);
+
+    /// <summary>
+    /// Same as above, but the host gets one A record per address, so an instance reachable on
+    /// several addresses can be built.
+    /// </summary>
+    private static Message Response(string name, IEnumerable<string> addresses, uint ttl, bool authoritative = true)
     {
         DomainName instance = $"{name}._roadielink._tcp.local", host = $"{name}.local";
         var message = new Message { QR = true, AA = authoritative };
         message.AnswerRRs.Add(new ResourceRecord(Service, ttl, new PTRRecord(instance)));
         message.AdditionalRRs.Add(new ResourceRecord(instance, ttl, new SRVRecord(0, 0, 443, host), true));
         message.AdditionalRRs.Add(new ResourceRecord(instance, ttl, new TXTRecord(new[] { "txtvers=1" }), true));
-        message.AdditionalRRs.Add(new ResourceRecord(host, ttl, new ARecord(IPAddress.Parse(address)), true));
+        foreach (var address in addresses)
+            message.AdditionalRRs.Add(new ResourceRecord(host, ttl, new ARecord(IPAddress.Parse(address)), true));
         return message;
     }
 
@@ -52,6 +60,12 @@
         return (cache, resolved, removed, sent);
     }
 
+    // How often the instance with this name has been reported as removed
+    private static int RemovedCount(List<ResolvedServiceInstance> removed, string name)
+    {
+        lock (removed) return removed.Count(r => r.FQDN == $"{name}._roadielink._tcp.local");
+    }
+
     [Fact]
     public async Task ResponseResolvesInstanceAndNonAuthoritativeIsIgnored()
     {
@@ -71,6 +85,7 @@
         Assert.Equal("_roadielink._tcp.local", instance.AdvertisedService);
         Assert.Equal(IPAddress.Parse("127.0.0.2"), Assert.Single(instance.Addresses));
         Assert.Equal(443, instance.Port);
+        Assert.Equal("ix-demo._roadielink._tcp.local", instance.FQDN);
         // a pointer to an instance not resolved (yet) is left out of the resolved instances
         var pointerOnly = new Message { QR = true, AA = true };
         pointerOnly.AnswerRRs.Add(new ResourceRecord(Service, 4500, new PTRRecord("ix-half._roadielink._tcp.local")));
@@ -104,6 +119,49 @@
         await WebSocketClientTests.WaitFor(() => Removed("vzx-demo"), 15000);
         Assert.Empty(cache.GetResolvedServiceInstances(Service));
         Assert.False(cache.ContainsKey(ServiceDescriptor.ServiceEnumerator));   // its last instance took the service type along
+    }
+
+    [Fact]
+    public async Task InstancesWithSeveralAddressesResolveSideBySide()
+    {
+        var (cache, resolved, _, _) = NewCache();
+
+        // ix-demo answers on two addresses at once, vzx-demo on one.
+        cache.AddOrUpdate(Response("ix-demo", new[] { "127.0.0.2", "127.0.0.4" }, 4500));
+        cache.AddOrUpdate(Response("vzx-demo", "127.0.0.3", 4500));
+        await WebSocketClientTests.WaitFor(() => resolved.Count == 2);
+
+        var instances = cache.GetResolvedServiceInstances(Service).OrderBy(i => i.HostName, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { "ix-demo", "vzx-demo" }, instances.Select(i => i.HostName));
+        // every A record of the host ends up in the instance, in whatever order
+        Assert.Equal(2, instances[0].Addresses.Count());
+        Assert.Contains(IPAddress.Parse("127.0.0.2"), instances[0].Addresses);
+        Assert.Contains(IPAddress.Parse("127.0.0.4"), instances[0].Addresses);
+        Assert.Equal(IPAddress.Parse("127.0.0.3"), Assert.Single(instances[1].Addresses));
+        Assert.All(instances, i => Assert.Equal(443, i.Port));
+    }
+
+    [Fact]
+    public async Task RepeatedGoodbyeRemovesOnceAndReturnResolvesAgain()
+    {
+        var (cache, resolved, removed, _) = NewCache();
+        cache.AddOrUpdate(Response("ix-demo", "127.0.0.2", 4500));
+        await WebSocketClientTests.WaitFor(() => resolved.Count == 1);
+
+        // A responder may repeat its goodbye. Only the first may remove the instance; the second
+        // refers to records the cache no longer holds.
+        cache.AddOrUpdate(Response("ix-demo", "127.0.0.2", 0));
+        await WebSocketClientTests.WaitFor(() => RemovedCount(removed, "ix-demo") > 0);
+        cache.AddOrUpdate(Response("ix-demo", "127.0.0.2", 0));
+        await Task.Delay(300);   // a second removal would be reported by now
+        Assert.Equal(1, RemovedCount(removed, "ix-demo"));
+        Assert.Empty(cache.GetResolvedServiceInstances(Service));
+
+        // When the instance announces itself again it is resolved anew, with only its new address.
+        cache.AddOrUpdate(Response("ix-demo", "127.0.0.5", 4500));
+        await WebSocketClientTests.WaitFor(() => resolved.Count == 2);
+        var back = Assert.Single(cache.GetResolvedServiceInstances(Service));
+        Assert.Equal(IPAddress.Parse("127.0.0.5"), Assert.Single(back.Addresses));
     }
 
     [Fact]
@@ -137,4 +195,29 @@
         Assert.Contains(answer.AdditionalRRs, r => r.RDATA is SRVRecord && r.NAME == "ix-demo._roadielink._tcp.local");
         Assert.Contains(answer.AdditionalRRs, r => r.RDATA is ARecord);
     }
+
+    [Fact]
+    public async Task ProfileIgnoresQuestionsForOtherServices()
+    {
+        var sent = new SentMessages();
+        var profile = new Galladex.Discovery.MDNS.ServiceProfile("ix-demo", "_roadielink._tcp.local", "ix-demo.local", 443, new[] { IPAddress.Loopback }, new[] { "a=1" })
+        {
+            Dispatcher = new MessageDispatcher(sent)
+        };
+
+        var foreign = new Message();
+        foreign.AddQuestion(new Question("_other._tcp.local", QType.PTR, QClass.IN, false));
+        profile.AnswerQuestions(foreign);
+        await Task.Delay(300);   // an answer would be sent by now
+        Assert.Empty(sent.Messages);
+
+        // The same profile still answers for its own service, so the silence above is not a
+        // dispatcher that sends nothing at all.
+        var own = new Message();
+        own.AddQuestion(new Question(Service, QType.PTR, QClass.IN, false));
+        profile.AnswerQuestions(own);
+        await WebSocketClientTests.WaitFor(() => sent.Messages.Count == 1);
+        var answer = Assert.Single(sent.Messages);
+        Assert.Equal(profile.Resources.Single(r => r.NAME == Service), Assert.Single(answer.AnswerRRs));
+    }
 }
